When the word style is "zh-cn", the ending text comes only from the Chinese asset. If that asset is missing, every ending has no text at all. If it lacks a group that the default asset has, that ending gets nothing either. The ending screen then has nothing to show for those groups, and a partial translation is no use until it is complete. The wanted behaviour: when Chinese is selected, a group the translation provides is shown in Chinese. Any group it does not provide, and every group when the asset is absent, falls back to the default text.

Today `LoadFile` does three things in order. It clears `m_EndWordDataList`. It appends "CN" to the asset name when `m_strWordStyle` equals "zh-cn". It then parses only that one asset. If `Game.ExtractTextFile` returns null, the method returns straight away, and the list stays empty. The comment in that method says so openly: a missing asset leaves no groups. So a Chinese player whose build lacks "EndWordDataCN" gets no ending text for any group. The same happens, group by group, when the Chinese asset exists but lacks some group numbers. The default asset is never read in that case, so nothing can fill the gap.

The ending screen takes the node for a group and reads `m_strWordList.Count` and each entry from it. An empty or absent group therefore shows as an ending with no lines at all. The text data is the one place that can decide which language a group comes from, so the fallback belongs here, not in the screen.

My approach is to treat the default asset as the base and the translation as an overlay. The loader clears the list and always parses "EndWordData" into it. If the word style is "zh-cn", it also parses "EndWordDataCN", but into a separate, temporary list. Each group found there then replaces the default group that has the same number. A group with no translation keeps its default lines. If the translation file cannot be read at all, the loader simply stops after the base pass, and every group keeps the default text.

I replace whole groups rather than merging line by line. An ending is a sequence of lines meant to be read together. Mixing three translated lines with two default lines in one ending would be worse than either language alone. Line positions are also not keyed in the data format: rows only carry a group number and text. So there is no safe way to line up individual lines between the two files. Keeping the format as it is matters too, because both assets are data that other people edit.

The existing parse loop is tied to `m_EndWordDataList` through `CheckEndWordDataNode`. To parse into two different lists, I pull the loop out into a `ParseFile` method. It takes the asset name and a target list, and returns false when `ExtractTextFile` gives null. The find-or-create logic becomes a static helper that works on any list. The public `CheckEndWordDataNode(int)` keeps its signature and its side effect of creating a node on the live list, because other code may rely on it. It just delegates to the helper. `GetEndWordDataNode` is untouched, and so is the row handling inside the loop: the comment skip, the tab split, the try/catch and the error message that names the asset.

One option the code itself suggests is to keep appending "CN" to a single asset name and retry with the plain name when the load returns null. That would cover a missing file, but not a translation that is only partly done. The overlay covers both cases with one rule, so I prefer it.

There is an edge case around malformed rows. A row with no tab creates its group before `readData[1]` throws, leaving the group without that line. If that happens in the Chinese file for a group whose only rows are broken, the translated group would be empty. Copied over the default, it would blank that ending. So the merge only takes translated groups that have at least one line. An empty one leaves the default in place. The error log still reports the bad row, so the author can still see it.

Group order: a translated group that replaces a default group takes its index in the list. A translated group that the default file lacks is appended at the end. Both lookups search by `m_iGroup`, so list order changes no result.

An example with a default asset of "1\tA", "1\tB", "2\tC", and a Chinese asset holding only "1\tX", with the style set to "zh-cn". Under the present lines, group 1 gives [X], and `GetEndWordDataNode(2)` returns null. Under the new lines, group 1 gives [X] and group 2 gives [C]. With the Chinese asset missing entirely, the present lines leave every lookup null. The new lines give group 1 [A, B] and group 2 [C]. For any other word style, only "EndWordData" is read, exactly as now, and the results are identical.

One difference a Chinese player's log may show: the default asset is now parsed too. Any malformed row in it is reported with "EndWordData" in the message, next to any report for "EndWordDataCN". `ReLoadData` runs the whole sequence from a cleared list. Switching from Chinese back to the default style, or the other way, therefore leaves no groups from the earlier language behind. Nodes are replaced wholesale on reload, just as they were recreated before.

The statement that `GameSetting.m_Instance` must exist before `Singleton` is first used still holds. The constructor still reaches the style check, now after the base parse, so that comment moves along with the check. The header comment of the file describes the old single-asset behaviour and names `LoadFile`, so it needs rewriting. The same goes for the clearing comment that promises an empty list for a missing asset.

A test should fix down six cases. The default style reads only the base text. The Chinese style with a full translation gives Chinese for every group. The Chinese style with a partial translation gives Chinese only for the groups it has and default text for the rest. A missing Chinese asset gives the full default set. A translated group whose rows all fail to parse keeps its default lines. Calling `ReLoadData` twice must not double any group's lines. Each case can check `GetEndWordDataNode(n).m_strWordList` against the expected sequence.

@@ -1,9 +1,11 @@
 /*
- * Groups ending text lines by group number, in the language chosen in the game settings. LoadFile
- * empties the list, reads "EndWordData" or, when the word style is "zh-cn", "EndWordDataCN", and
- * appends each row's text to the node for its group, creating the node on first sight through
- * CheckEndWordDataNode. ReLoadData repeats this, so calling it after the setting changes switches
- * the text. GetEndWordDataNode reads without creating.
+ * Groups ending text lines by group number, in the language chosen in the game settings. LoadData
+ * empties the list and reads "EndWordData", appending each row's text to the node for its group,
+ * creating the node on first sight. When the word style is "zh-cn" it then reads "EndWordDataCN"
+ * into a separate list and lets each non-empty group found there replace the default group as a
+ * whole, so a group the translation lacks, or a missing translation file, keeps the default text.
+ * ReLoadData repeats this, so calling it after the setting changes switches the text.
+ * CheckEndWordDataNode creates on first sight; GetEndWordDataNode reads without creating.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,31 +51,51 @@
         public EndWordDataManager()
         {
             m_EndWordDataList = new List<EndWordDataNode>();
-            LoadFile("EndWordData");
+            LoadData();
         }
 
         public void ReLoadData()
         {
-            LoadFile("EndWordData");
+            LoadData();
         }
 
-        private void LoadFile(string assetName)
+        private void LoadData()
         {
-            // Cleared first, so a reload doesn't duplicate lines and a missing asset leaves no
-            // groups.
+            // Cleared first, so a reload doesn't duplicate lines or keep groups from the language
+            // that was active before.
             m_EndWordDataList.Clear();
+
+            ParseFile("EndWordData", m_EndWordDataList);
 
             // GameSetting.m_Instance and its setting node must exist before Singleton is first
             // used, because the constructor reaches this line.
-            if (GameSetting.m_Instance.m_SettingDataNode.m_strWordStyle.Equals("zh-cn"))
+            if (!GameSetting.m_Instance.m_SettingDataNode.m_strWordStyle.Equals("zh-cn"))
+                return;
+
+            List<EndWordDataNode> localizedList = new List<EndWordDataNode>();
+
+            // A missing translation leaves every group with its default text.
+            if (!ParseFile("EndWordDataCN", localizedList))
+                return;
+
+            for (int i = 0; i < localizedList.Count; i++)
             {
-                assetName += "CN";
+                // A translated group whose rows all failed to parse keeps the default lines.
+                if (localizedList[i].m_strWordList.Count > 0)
+                    ReplaceEndWordDataNode(localizedList[i]);
             }
+        }
 
+        /// <summary>
+        /// Parses one asset into target. Returns false when the asset can't be read, leaving
+        /// target untouched.
+        /// </summary>
+        private bool ParseFile(string assetName, List<EndWordDataNode> target)
+        {
             string[] szLine = Game.ExtractTextFile(assetName);
 
             if (szLine == null)
-                return;
+                return false;
 
             foreach (string line in szLine)
             {
@@ -92,7 +114,7 @@
                     // Rows "3\tA" then "3\tB" give group 3 the list [A, B] in file order. A row
                     // with no tab still creates the group here before readData[1] throws, leaving
                     // the group without that line.
-                    EndWordDataNode tempData = CheckEndWordDataNode(int.Parse(readData[0]));
+                    EndWordDataNode tempData = FindOrCreateNode(target, int.Parse(readData[0]));
 
                     tempData.m_strWordList.Add(readData[1]);
 
@@ -104,6 +126,8 @@
 
 
             }
+
+            return true;
         }
 
         /// <summary>
@@ -112,16 +136,40 @@
         /// </summary>
         public EndWordDataNode CheckEndWordDataNode(int iGroup)
         {
-            for (int i = 0; i < m_EndWordDataList.Count; i++)
+            return FindOrCreateNode(m_EndWordDataList, iGroup);
+        }
+
+        private static EndWordDataNode FindOrCreateNode(List<EndWordDataNode> list, int iGroup)
+        {
+            for (int i = 0; i < list.Count; i++)
             {
-                if (m_EndWordDataList[i].m_iGroup == iGroup)
-                    return m_EndWordDataList[i];
+                if (list[i].m_iGroup == iGroup)
+                    return list[i];
             }
 
             EndWordDataNode tempData = new EndWordDataNode();
             tempData.m_iGroup = iGroup;
-            m_EndWordDataList.Add(tempData);
+            list.Add(tempData);
             return tempData;
+        }
+
+        /// <summary>
+        /// Puts a translated group in place of the default group with the same number, keeping its
+        /// position, or appends it when the default file has no such group. The whole group is
+        /// replaced, so translated and default lines are never mixed in one ending.
+        /// </summary>
+        private void ReplaceEndWordDataNode(EndWordDataNode localizedNode)
+        {
+            for (int i = 0; i < m_EndWordDataList.Count; i++)
+            {
+                if (m_EndWordDataList[i].m_iGroup == localizedNode.m_iGroup)
+                {
+                    m_EndWordDataList[i] = localizedNode;
+                    return;
+                }
+            }
+
+            m_EndWordDataList.Add(localizedNode);
         }
 
         public EndWordDataNode GetEndWordDataNode(int iGroup)
